A tiling brush can only repeat its content edge to edge. Anyone who wants an even gap between the repeats has to enlarge the viewbox and viewport by hand, in proportion, and gets a distorted or shifted pattern when the two disagree. Let a brush take a horizontal and a vertical gap, in viewport units, to be left between tiles. The content must keep its size and position, and the gap must be the same in the flipping tile modes. A brush that does not tile ignores the gap. Negative or non-finite gaps are refused. Brushes with no gap must be written exactly as now.

Add writes ViewBox and ViewPort straight from the properties and follows them with TileMode when it is not None. The viewport is therefore both the area the content fills and the repeat distance of the pattern. Nothing between the properties and the writer lets those two differ, so consecutive tiles always touch.

XPS markup has no attribute for a gap, so the gap has to be expressed through the rectangles that are already written. If the viewport grows by some amount and the viewbox grows by the matching amount at the same scale, the content is drawn at the same size and the extra strip of the tile shows whatever lies outside the chosen part of the source. Where the viewbox spans the whole source that strip is blank. This sum is easy to get wrong in a caller, and since Add holds both rectangles and the tile mode, it is the natural owner of it.

The growth has to be split evenly between the two sides. Putting it all on the right and bottom is simpler and works for Tile, but FlipX, FlipY and FlipXY mirror alternate tiles about their shared edges. With a one-sided margin, one join would get twice the gap and the next would get none. With half the gap on each side, every join gets two halves, whichever way the neighbours face. Splitting it this way also keeps the content exactly where ViewPort puts it, because the outward move of the origin cancels against the new margin.

Take a ViewBox at 0,0 sized 100 by 50, a ViewPort at 10,10 sized 200 by 100, TileMode Tile, and a wanted gap of 20 across and 10 down. At present the rectangles go out as they are: the repeat is 200 by 100 and there is no gap to ask for. With the new code the horizontal half is 10 in viewport units, which is 10 times 100 over 200, or 5, in viewbox units. The viewport then starts at x 0 with width 220 and the viewbox at x -5 with width 110. Down the page the halves are 5 and 2.5, giving a viewport from y 5 with height 110 and a viewbox from y -2.5 with height 55. The scale is still 2 on both axes, and source point 0,0 still lands on 10,10.

I do not want the ViewBox and ViewPort properties themselves to change when a gap is set. If the setters adjusted the stored rectangles, the result would depend on the order of assignment, and reading ViewPort back would give something the caller never set. Computing both rectangles at write time, in a small helper that fills two locals, leaves the properties alone and makes repeated writes of the same brush give the same values. The viewbox must be inflated before the viewport on each axis, since the ratio needs the viewport's original size.

Two plain doubles, TileSpacingX and TileSpacingY, suit the file's simple properties, and they default to zero. For zero the helper does no arithmetic on that axis at all, so the written rectangles are the stored ones, bit for bit. That matters more than it looks: Rect.Inflate throws on an empty rectangle, so calling it with zero would not be harmless in every case. When TileMode is None there is nothing to space, so the helper returns the stored rectangles whatever the gap is.

The remaining degenerate inputs are rectangles with no extent. A default Rect has zero width and height, and dividing by a zero viewport width would yield nonsense; Rect.Empty has negative infinite sizes. Requiring both widths, or both heights, to be above zero before touching an axis covers all of these, and such brushes go out just as they would without a gap. The axes are judged separately, so a gap on one has no effect on the other.

A negative gap would crop the tile and, if large enough, collapse the rectangle. NaN or infinity would reach the markup as unusable numbers. I refuse those in the setters with ArgumentOutOfRangeException, where the mistake is made, instead of failing halfway through an open element. This needs the System namespace imported. Only the new properties can raise it, so existing callers are unaffected.

There are limits to record in the comments. When the viewbox selects only part of the source, the widened viewbox uncovers neighbouring content in the gap instead of blank space; clipping that would need a different construction. ImageBrush and VisualBrush call the base Add, so they pick the gap up without changes. GradientBrush overrides Add and probably writes its own attributes without these rectangles, in which case the gap means nothing there, and that should be checked.

A test should pin down the worked example on both axes, with Tile and with FlipXY giving the same rectangles. It should also check that a zero gap, and any gap with TileMode None, give the stored rectangles, that a zero-sized viewport passes through untouched, that ViewBox and ViewPort read back unchanged after writing, and that -1, NaN and infinity are refused by both properties.

@@ -1,8 +1,10 @@
 /*
  * Base for XPS brushes. Add writes only the shared brush attributes onto an element that the
  * subclass has already opened, as ImageBrush does. AddAsAttribute lets a caller refer to a keyed
- * brush from an attribute instead of nesting the brush.
+ * brush from an attribute instead of nesting the brush. When a tiling brush has spacing between
+ * its tiles, Add widens the two view rectangles it writes to make room for the gap.
  */
+using System;
 using System.Xml;
 using System.Windows;
 
@@ -21,9 +23,11 @@
 		if (this.Opacity != 1.0) {
 			writer.WriteAttributeString("Opacity", StringHelper.MakeString(this.Opacity));
 		}
-		writer.WriteAttributeString("Viewbox", StringHelper.MakeString(this.ViewBox));
+		Rect viewBox, viewPort;
+		GetSpacedViews(out viewBox, out viewPort);
+		writer.WriteAttributeString("Viewbox", StringHelper.MakeString(viewBox));
 		writer.WriteAttributeString("ViewboxUnits", this.ViewBoxUnits.ToString());
-		writer.WriteAttributeString("Viewport", StringHelper.MakeString(this.ViewPort));
+		writer.WriteAttributeString("Viewport", StringHelper.MakeString(viewPort));
 		writer.WriteAttributeString("ViewportUnits", this.ViewPortUnits.ToString());
 		if (TileMode != ETileMode.None) {
 			writer.WriteAttributeString("TileMode", this.TileMode.ToString());
@@ -43,6 +47,28 @@
 		return false;
 	}
 
+	// XPS has no attribute for a gap between tiles, so both rectangles grow at the same scale. Half
+	// of the gap goes on each side, which keeps the content in place and the gaps even when
+	// alternate tiles are flipped. The viewbox goes first as it needs the original viewport size.
+	private void GetSpacedViews(out Rect viewBox, out Rect viewPort) {
+		viewBox = this.ViewBox;
+		viewPort = this.ViewPort;
+		if (TileMode == ETileMode.None) {
+			return;
+		}
+		if (TileSpacingX > 0 && viewBox.Width > 0 && viewPort.Width > 0) {
+			double half = TileSpacingX / 2;
+			viewBox.Inflate(half * viewBox.Width / viewPort.Width, 0);
+			viewPort.Inflate(half, 0);
+		}
+		if (TileSpacingY > 0 && viewBox.Height > 0 && viewPort.Height > 0) {
+			double half = TileSpacingY / 2;
+			viewBox.Inflate(0, half * viewBox.Height / viewPort.Height);
+			viewPort.Inflate(0, half);
+		}
+	}
+
+	/// <summary>The part of the source shown in one tile, without any tile spacing.</summary>
 	public Rect ViewBox {
 		set { _viewBox = value; }
 		get { return _viewBox; }
@@ -55,6 +81,7 @@
 	}
 	EMappingMode _viewBoxUnits;
 
+	/// <summary>The area the content of the first tile fills, without any tile spacing.</summary>
 	public Rect ViewPort {
 		set { _viewPort = value; }
 		get { return _viewPort; }
@@ -73,12 +100,38 @@
 	}
 	ETileMode _tileMode;
 
+	/// <summary>
+	/// Horizontal gap between tiles, in viewport units. The gap is blank when ViewBox spans the
+	/// whole source; otherwise it shows the source content next to ViewBox.
+	/// </summary>
+	public double TileSpacingX {
+		set { _tileSpacingX = CheckSpacing(value); }
+		get { return _tileSpacingX; }
+	}
+	double _tileSpacingX;
+
+	/// <summary>Vertical gap between tiles, with the same rules as TileSpacingX.</summary>
+	public double TileSpacingY {
+		set { _tileSpacingY = CheckSpacing(value); }
+		get { return _tileSpacingY; }
+	}
+	double _tileSpacingY;
+
+	private static double CheckSpacing(double value) {
+		// The negated comparison also catches NaN.
+		if (!(value >= 0) || double.IsInfinity(value)) {
+			throw new ArgumentOutOfRangeException("value", "Tile spacing must be finite and not negative.");
+		}
+		return value;
+	}
+
 	public Matrix Transform {
 		set { _transform = value; }
 		get { return _transform; }
 	}
 	Matrix _transform;
 
+	// Tile spacing applies to every mode except None.
 	public enum ETileMode {
 		None,
 		Tile,
